SetBodySize on the fighter effect component accepts a size and does nothing, so a large fighter gets the same aura, dust and block effects as a small one. Make it work. The size should apply per axis, relative to each prefab, to every effect this component places itself. Auras already showing and effects attached to the body should resize straight away, and repeated calls must not compound. It should also work before Init. Ignore the sign of an axis, and treat zero as normal size. Offsets, SpawnPrefab and fighters that never set a size should behave as they do now.

SetBodySize takes a Vector3 and has an empty body. Next to it, effectScale is documented as staying Vector3.one in this class while being multiplied into effect scales. So the class already has a place for a fighter's size and some arithmetic that uses it, but nothing ever puts a size there. Whatever a caller passes in is lost.

Storing the argument in effectScale would not be enough. The two sprite auras and the objects parented to the body multiply by it, but the move, jump, smoke and block effects only get a position, and so do the two ground effects of the ki charge. With a size set, a big fighter would charge inside a big aura standing on small ground effects, and its jump dust would stay small. Every effect this class places has to follow the same rule.

Timing is the second gap. Init builds the super aura object once and leaves it inactive until ShowSuperFX(true). BaseCharacter calls ShowSuperFX with the result of comparing ki to a threshold, so that single object is switched on and off rather than rebuilt. If the size arrives after Init, an approach that only affects new spawns would never reach it. An aura that is on screen when the size changes has the same problem.

So SetBodySize has to do two things: remember the size for later spawns, and revisit what is alive. To revisit safely I need each live effect's scale at normal size. Multiplying the current scale again would compound: two calls with 1.5 would give 2.25. I therefore turn the aura list into a dictionary from the instance to its normal scale, and keep a second dictionary of the same shape for objects parented to the body. Every resize is computed from the stored value.

Take an aura prefab with scale (2,2,1) and a call to SetBodySize with (1.5,1.5,1). At present the call does nothing and the aura spawns at (2,2,1). With the new code it spawns at (3,3,1). If it is already showing at (2,2,1) when the call comes, it goes to (3,3,1) at once. Repeating the call leaves it at (3,3,1), and passing (1,1,1) brings it back to (2,2,1).

Pooled instances need care because they are reused. The aura code already starts from the prefab asset's scale instead of the instance's, and I make that the common path for all pooled effects placed here. The pool is looked up by a fixed name, so several fighters probably share it, and an instance last used by a large fighter must not stay large for a small one. For a fighter at normal size this assigns the prefab's own scale, which is probably what a fresh instance carries anyway.

Objects attached to the body are more delicate, because their local scale is relative to the body root. The present code multiplies first and calls SetParent afterwards. I parent first, read the resulting local scale as the normal one, and only then apply the size. If the root is unrotated with x-scale -1, a (2,2,1) prefab should end up with a local x of -2, and at size 1.5 that becomes -3, so the mirroring survives. Recording the prefab's scale instead would lose that sign on the first resize. At size one the multiplication changes nothing.

The super aura, the ultra effect and the extra aura from ActiveSuperAuraFX repeat the same instantiate, place, scale and parent steps. All three now need to be recorded as well, so one shared helper is the sensible form; otherwise one copy could easily miss the bookkeeping. The comment saying that ActiveSuperAuraFX does not store its object stops being true, so I reword it. Each call still makes a new, active object.

A size is a magnitude, but a caller may well pass a transform's scale, and a fighter facing left can have a negative x there. SpawnMoveFX already mirrors its sprite through flipX, so a negative multiplier would flip it a second time. I take the absolute value of each axis. A zero axis, which is what z becomes when a Vector2 is converted to Vector3, counts as one, since flattening an effect to nothing is never useful. So (-1.5,1.5,0) is stored as (1.5,1.5,1).

I leave positions alone. The spawn-point helper is a child of the body root, so offsets resolved through it already follow whatever scale the root has, and multiplying them by the size could count it twice. CalculatorWorldSpawnPosition is documented as ignoring scale and keeps doing so. The same reasoning limits what the size means: it multiplies the effect's own scale, and attached effects still inherit any scale put on the root. Whether callers also scale the root is worth checking when they choose values.

SpawnPrefab stays a plain pass-through. It hands an instance to a caller who presumably places and scales it, so applying the size there could disturb that work. I say so in a comment on the method. One thing still to check is whether anything else takes these same effect prefabs from the pool without setting a scale, because it could receive an instance left at another fighter's size.

Calling order matters too. The aura list is created in Init today, so walking it before Init would hit a null reference. I create both dictionaries with their fields, and Init clears the aura one, which still leaves no auras recorded at that point. A size set before Init is then simply stored, and the super aura picks it up when it is built. Attached objects might be destroyed elsewhere, so the resize skips entries whose transform compares equal to null.

Hiding keeps its meaning. Both hide calls despawn everything in the shared aura collection and empty it, whichever method added the entries, and the loop sound is still stopped only by ShowAura. Since the two hide loops are identical, they become one method. I write aura entries by index instead of with Add, so an instance the pool hands out again while it is still recorded does not raise a duplicate key exception.

Tests should use a prefab whose scale is not one, so that a missing prefab factor shows up. They should pin down the size before Init, after Init with the super aura still inactive, and with an aura showing; two equal calls in a row; a return to (1,1,1); a negative and a zero axis; and a pooled instance passing from a large fighter to a small one. One more case should never call SetBodySize and check that scales and positions match the prefabs and offsets as they do now.

@@ -4,7 +4,9 @@
  * child as the body root and its "SPRITE" child, creates a helper spawn-point child, and registers
  * a pool for each effect prefab. Most spawn methods move that helper to a prefab's offset to turn
  * it into a world position. Aura methods record spawned instances in one shared list so that a
- * later hide call can despawn them all together.
+ * later hide call can despawn them all together. SetBodySize scales every effect placed here:
+ * later spawns start at the new size, while shown auras and objects parented to the body are
+ * resized in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,17 +46,22 @@
 	/// Shared by ShowAura and ShowAuraTranform, so either hide call also despawns entries added by
 	/// the other.
 	/// </summary>
-	private List<Transform> activeAuraEffects;
+	private readonly Dictionary<Transform, Vector3> activeAuraEffects = new Dictionary<Transform, Vector3> ();
+	/// <summary>
+	/// Objects parented to the body. Like activeAuraEffects, maps each live effect to its local
+	/// scale at normal body size, so repeated size changes never build on each other.
+	/// </summary>
+	private readonly Dictionary<Transform, Vector3> bodyEffects = new Dictionary<Transform, Vector3> ();
 	private GameObject superAuraObject;
 	/// <summary>
-	/// Stays Vector3.one in this class; multiplied per axis into each effect's scale.
+	/// Vector3.one until SetBodySize changes it; multiplied per axis into the scale of each effect
+	/// placed here. Every axis is positive.
 	/// </summary>
 	private Vector3 effectScale = Vector3.one;
 	
 	public void SpawnMoveFX (bool isFlip)
 	{
-		Transform trans = effectPool.Spawn (moveFXPrefab.prefab);
-		trans.position = CalculatorSpawnPosition (moveFXPrefab.offset);
+		Transform trans = SpawnSized (moveFXPrefab);
 		// Mirrors the sprite horizontally, so the move prefab needs a SpriteRenderer.
 		trans.GetComponent<SpriteRenderer> ().flipX = isFlip;
 	}
@@ -65,14 +72,7 @@
 
 	private void CreateSuperAuraFX ()
 	{
-		superAuraObject = Instantiate (superAuraFx.prefab.gameObject);
-		// The return value is discarded; the call only moves spawnPoint, which the next two lines
-		// read.
-		CalculatorSpawnPosition (superAuraFx.offset);
-		superAuraObject.transform.position = spawnPoint.position;
-		superAuraObject.transform.rotation = spawnPoint.rotation;
-		superAuraObject.transform.localScale = Vector3.Scale (superAuraObject.transform.localScale, effectScale);
-		superAuraObject.transform.SetParent (bodyRoot);
+		superAuraObject = CreateBodyEffect (superAuraFx);
 		// Kept inactive until ShowSuperFX(true) shows it.
 		superAuraObject.SetActive (false);
 	}
@@ -90,6 +90,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts from the prefab asset's scale, not the instance's: a reused pooled instance still has
+	/// the scale of its last use, possibly by a fighter of another size.
+	/// </summary>
+	private Transform SpawnSized (Transform prefab, Vector3 position)
+	{
+		Transform trans = effectPool.Spawn (prefab);
+		trans.position = position;
+		trans.localScale = Vector3.Scale (prefab.localScale, effectScale);
+		return trans;
+	}
+
+	private Transform SpawnSized (FighterEffectItem item)
+	{
+		return SpawnSized (item.prefab, CalculatorSpawnPosition (item.offset));
+	}
+
+	private GameObject CreateBodyEffect (FighterEffectItem item)
+	{
+		GameObject bodyEffect = Instantiate (item.prefab.gameObject);
+		Transform trans = bodyEffect.transform;
+		trans.position = CalculatorSpawnPosition (item.offset);
+		trans.rotation = spawnPoint.rotation;
+		// SetParent keeps the world pose set above, so the effect then moves with the body.
+		trans.SetParent (bodyRoot);
+		// Read after SetParent, so it already accounts for the body's own scale and mirroring.
+		Vector3 normalScale = trans.localScale;
+		trans.localScale = Vector3.Scale (normalScale, effectScale);
+		bodyEffects [trans] = normalScale;
+		return bodyEffect;
+	}
+
+	private void ShowSpriteAura (FighterEffectItem item, Color auraColor)
+	{
+		// Placed at the sprite rather than the spawn point, with the body's local rotation.
+		Transform trans = SpawnSized (item.prefab, spriteTransform.position);
+		trans.GetComponent<SpriteRenderer> ().color = auraColor;
+		trans.localRotation = bodyRoot.localRotation;
+		activeAuraEffects [trans] = item.prefab.localScale;
+	}
+
+	private void HideAuras ()
+	{
+		foreach (Transform trans in activeAuraEffects.Keys) {
+			effectPool.Despawn (trans);
+		}
+		// Cleared afterwards so the next show starts empty.
+		activeAuraEffects.Clear ();
+	}
+
+	/// <summary>
+	/// Body size is not applied here; placing and scaling the instance is up to the caller.
+	/// </summary>
 	public Transform SpawnPrefab (Transform prefab)
 	{
 		return effectPool.Spawn (prefab);
@@ -100,32 +153,16 @@
 		if (isShow) {
 			audioHandle.PlaySound (SoundIndex.KI_CHARGE_START);
 			audioHandle.PlaySound (SoundIndex.KI_CHARGE_LOOP);
-			Transform trans = effectPool.Spawn (auraPrefab.prefab);
-			trans.GetComponent<SpriteRenderer> ().color = auraColor;
-			// Placed at the sprite rather than the spawn point, with the body's local rotation.
-			trans.position = spriteTransform.position;
-			trans.localRotation = bodyRoot.localRotation;
-			// Starts from the prefab asset's scale, not the instance's, so a reused pooled
-			// instance is not scaled twice.
-			trans.localScale = Vector3.Scale (auraPrefab.prefab.localScale, effectScale);
-			activeAuraEffects.Add (trans);
+			ShowSpriteAura (auraPrefab, auraColor);
 			if (isOnGround) {
-				Transform trans1 = effectPool.Spawn (chargeKiGround1Prefab.prefab);
-				trans1.position = CalculatorSpawnPosition (chargeKiGround1Prefab.offset);
-				activeAuraEffects.Add (trans1);
-				Transform trans2 = effectPool.Spawn (chargeKiGround2Prefab.prefab);
-				trans2.position = CalculatorSpawnPosition (chargeKiGround2Prefab.offset);
-				activeAuraEffects.Add (trans2);
+				Transform trans1 = SpawnSized (chargeKiGround1Prefab);
+				activeAuraEffects [trans1] = chargeKiGround1Prefab.prefab.localScale;
+				Transform trans2 = SpawnSized (chargeKiGround2Prefab);
+				activeAuraEffects [trans2] = chargeKiGround2Prefab.prefab.localScale;
 			}
 		} else {
 			audioHandle.StopSoundSmooth (SoundIndex.KI_CHARGE_LOOP);
-			int i = 0;
-			// The count is read once, and the list is cleared afterwards so the next show starts
-			// empty.
-			for (int count = activeAuraEffects.Count; i < count; i++) {
-				effectPool.Despawn (activeAuraEffects [i]);
-			}
-			activeAuraEffects.Clear ();
+			HideAuras ();
 		}
 	}
 
@@ -140,14 +177,12 @@
 	public void SpawnJumpFX ()
 	{
 		audioHandle.PlaySound (SoundIndex.JUMP);
-		Transform trans = effectPool.Spawn (jumpFXPrefab.prefab);
-		trans.position = CalculatorSpawnPosition (jumpFXPrefab.offset);
+		SpawnSized (jumpFXPrefab);
 	}
 
 	public void SpawnSmokeFX ()
 	{
-		Transform trans = effectPool.Spawn (smokeFXPrefab.prefab);
-		trans.position = CalculatorSpawnPosition (smokeFXPrefab.offset);
+		SpawnSized (smokeFXPrefab);
 	}
 
 	/// <summary>
@@ -162,8 +197,7 @@
 
 	public void SpawnBlockFX (Vector3 position)
 	{
-		Transform trans = effectPool.Spawn (blockFxPrefab.prefab);
-		trans.position = position;
+		SpawnSized (blockFxPrefab.prefab, position);
 	}
 
 	public void AddNewPrefab (Transform prefab, int preloadAmount = 1, int limitAmount = 1)
@@ -179,8 +213,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the size of this fighter's effects per axis, relative to their prefabs: (1.5,1.5,1)
+	/// draws them half as large again. The sign of an axis is ignored and zero counts as one.
+	/// Offsets are not changed, as they follow the body root's own scale. May be called before
+	/// Init.
+	/// </summary>
 	public void SetBodySize (Vector3 body)
 	{
+		effectScale = new Vector3 (ToEffectSize (body.x), ToEffectSize (body.y), ToEffectSize (body.z));
+		ResizeEffects (activeAuraEffects);
+		ResizeEffects (bodyEffects);
+	}
+
+	private static float ToEffectSize (float bodyAxis)
+	{
+		// A negative axis only says which way the body faces; effects are mirrored separately.
+		float size = Mathf.Abs (bodyAxis);
+		return size > 0f ? size : 1f;
+	}
+
+	private void ResizeEffects (Dictionary<Transform, Vector3> effects)
+	{
+		foreach (KeyValuePair<Transform, Vector3> entry in effects) {
+			// Equal to null once the effect has been destroyed elsewhere.
+			if (entry.Key != null) {
+				entry.Key.localScale = Vector3.Scale (entry.Value, effectScale);
+			}
+		}
 	}
     
 	/// <summary>
@@ -194,43 +254,24 @@
 
 	public void AddUltraFX ()
 	{
-		GameObject ultraFx = Instantiate (UltraFXPrefab.prefab.gameObject);
-		CalculatorSpawnPosition (UltraFXPrefab.offset);
-		ultraFx.transform.position = spawnPoint.position;
-		ultraFx.transform.rotation = spawnPoint.rotation;
-		ultraFx.transform.localScale = Vector3.Scale (ultraFx.transform.localScale, effectScale);
-		// SetParent keeps the world pose set above, so the effect then moves with the body.
-		ultraFx.transform.SetParent (bodyRoot);
-	}
-
-	/// <summary>
-	/// Unlike CreateSuperAuraFX, each call makes a new object that stays active and is not stored.
+		CreateBodyEffect (UltraFXPrefab);
+	}
+
+	/// <summary>
+	/// Unlike CreateSuperAuraFX, each call makes a new object that stays active; it is recorded
+	/// only so that SetBodySize can resize it.
 	/// </summary>
 	public void ActiveSuperAuraFX ()
 	{
-		GameObject superAura = Instantiate (superAuraFx.prefab.gameObject);
-		CalculatorSpawnPosition (superAuraFx.offset);
-		superAura.transform.position = spawnPoint.position;
-		superAura.transform.rotation = spawnPoint.rotation;
-		superAura.transform.localScale = Vector3.Scale (superAura.transform.localScale, effectScale);
-		superAura.transform.SetParent (bodyRoot);
+		CreateBodyEffect (superAuraFx);
 	}
 
 	public void ShowAuraTranform (bool isShow, Color auraColor = default)
 	{
 		if (isShow) {
-			Transform trans = effectPool.Spawn (tranformAuraPrefab.prefab);
-			trans.GetComponent<SpriteRenderer> ().color = auraColor;
-			trans.position = spriteTransform.position;
-			trans.localRotation = bodyRoot.localRotation;
-			trans.localScale = Vector3.Scale (tranformAuraPrefab.prefab.localScale, effectScale);
-			activeAuraEffects.Add (trans);
+			ShowSpriteAura (tranformAuraPrefab, auraColor);
 		} else {
-			int i = 0;
-			for (int count = activeAuraEffects.Count; i < count; i++) {
-				effectPool.Despawn (activeAuraEffects [i]);
-			}
-			activeAuraEffects.Clear ();
+			HideAuras ();
 		}
 	}
 
@@ -241,7 +282,7 @@
 
 	public void Init ()
 	{
-		activeAuraEffects = new List<Transform> ();
+		activeAuraEffects.Clear ();
 		audioHandle = this.GetComponent<AudioHandle> ();
 		// The body root must be the first child, holding a child named "SPRITE".
 		bodyRoot = this.transform.GetChild (0);
